Anything that shows the pressure unit has no way to learn when the unit becomes known. The unit is inferred only after gain, offset and board type have all reported, and this can happen late, on a background thread. Until then the unit reads as mmHg, and changes are silently ignored. Callers need a notification whenever the unit is settled or changed. They also need a way to ask whether changing it is allowed, so a unit selector can refresh and enable itself correctly.

Today PressureUnit starts as mmHg, and settingRead only overwrites it once the third distinct setting has reported, whether by a read or by a timeout. On a single pump module it becomes mBar. Otherwise it becomes the unit whose factor times the nominal gain lies closest to gain.Value, and canSetUnit turns true. None of this is visible from outside. A caller that reads PressureUnit early gets mmHg. A caller that writes it early has the value dropped by the `!canSetUnit` guard, and nothing tells it the value was dropped. BoardSettings exposes this object as PressureConfiguration, so a view bound to it has to poll or guess when detection has finished.

The class already follows an event-driven pattern: it subscribes to SettingRead on each BoardSetting. The natural fit is to give it an event of its own, raised at the same points where pressureUnit is assigned. That means once when detection settles, in both the single-pump branch and the closest-unit branch, and once in the setter after gain and offset have been rescaled. I also expose canSetUnit read-only. The event alone doesn't tell a listener whether it may offer a choice: on a single pump module the unit is fixed at mBar and stays fixed. I prefer this to making the setter throw or report failure, because the setter's silent-ignore behaviour is something existing callers may rely on.

The detection event fires even when the detected unit equals the default mmHg. Its meaning is "the unit is now known", not only "the value differs". In the setter, the early return for `value == pressureUnit` or `!canSetUnit` stays in front of the raise, so rejected or no-op assignments raise nothing. In settingRead, the raise happens inside the method marked MethodImplOptions.Synchronized, on whatever thread delivered the read or the timeout. Handlers therefore run under that lock and off the UI thread, and must marshal if they touch controls. I say so in the doc comment. The setter is not synchronized, so its raise runs on the caller's thread.

Take the default gain of 2130 on a non-single-pump board with nominal gain 1612. Today PressureUnit silently moves from mmHg to mBar once the third setting arrives. With the change, the same move happens, PressureUnitChanged fires once, and CanChangeUnit reads true. If the user then picks kPa, gain becomes 2130 × 0.133322 / 1.33322 ≈ 213.0 and the offset is scaled by the same ratio. PressureUnit reads kPa, and the event fires again. On a single pump module the event fires once with mBar, CanChangeUnit stays false, and later assignments neither change anything nor raise.

A test should pin down several things. The event fires exactly once when the three settings report, including when one of them reports twice, since the handler detaches and the HashSet deduplicates. It does not fire for assignments made before detection, or for assigning the current unit. CanChangeUnit is false before detection and on a single pump module, and true after detection on other board types. Handlers observe the already-updated PressureUnit and gain values.

@@ -58,8 +58,22 @@
         gain.Value = gain.Value * scalingFactor[value] / scalingFactor[pressureUnit];
         offset.Value = offset.Value * scalingFactor[value] / scalingFactor[pressureUnit];
         pressureUnit = value;
+        PressureUnitChanged?.Invoke(this, EventArgs.Empty);
       }
     }
+
+    /// <summary>
+    /// Raised once when the unit has been inferred after the gain, the offset and the type have all
+    /// reported, and again whenever PressureUnit is actually changed afterwards. The first call may
+    /// come on the thread of a read or of a timeout, so handlers must marshal to the UI themselves.
+    /// </summary>
+    public event EventHandler? PressureUnitChanged;
+
+    /// <summary>
+    /// True once the unit has been inferred and the board allows the unit to be changed. Stays false
+    /// on a single pump module.
+    /// </summary>
+    public bool CanChangeUnit => canSetUnit;
 
     private AnalogPressureUtility.PressureUnits pressureUnit = AnalogPressureUtility.PressureUnits.mmHg;
 
@@ -94,6 +108,7 @@
         if(type.BoardType == BoardTypeSetting.BoardTypes.singlePumpModule)
         {
           pressureUnit = AnalogPressureUtility.PressureUnits.mBar;
+          PressureUnitChanged?.Invoke(this, EventArgs.Empty);
           return;
         }
         // With the default gain of 2130 and a nominal gain of 1612, mBar gives |2130 - 2149.2| ≈
@@ -104,6 +119,8 @@
         }).First();
         pressureUnit = closestUnit.Key;
         canSetUnit = true;
+        // Raised even when the inferred unit equals the default, to signal that detection is done.
+        PressureUnitChanged?.Invoke(this, EventArgs.Empty);
       }
     }
   }
